A product declaration made through C1ProductInfoAttribute can state whether the product is the primary one, but that value is silently thrown away. An assembly or class may carry several declarations, and nothing can tell afterwards which one its author meant as the main product. Keep the stated value and make it readable on the attribute. Also provide a way to ask an assembly or class for its main product declaration: the one marked primary, or the only one present if none is marked. An ambiguous or missing declaration should give no result rather than a guess. Existing declarations must keep compiling.

C1ProductInfoAttribute has two constructors. The three-argument one takes a bool named primary, chains to the two-argument one with productCode and productGUID, and has an empty body. The flag therefore never reaches a field, and the only properties are ProductCode and ProductGUID. Someone who writes true there gets exactly the same object as someone who writes false, with no warning that the argument has no effect.

The loss matters because of the attribute's usage declaration. AllowMultiple is true and the targets are assemblies and classes, so one target can legitimately carry several product declarations. That is the situation in which a primary marker is useful, and it is also where a reader currently has nothing to go on except the code and the identifier. The constructor signature already promises the distinction, so the natural step is to honour it.

Take a class that declares "AAAA" with primary false and "BBBB" with primary true. At present, reading both attributes gives two objects that differ only in ProductCode and ProductGUID, and the true is gone. With the new lines, Primary is false on the first and true on the second, and FindPrimary on that class returns the "BBBB" declaration. With a single two-argument declaration of "AAAA", Primary is false, yet FindPrimary still returns it, because there is no competing product.

I store the flag in a private field and expose it through a getter, in the same form as the two existing properties. Making primary an optional parameter of a single constructor would be shorter, but both signatures exist today and declarations elsewhere probably use each of them. Keeping both constructors avoids touching any of those. The two-argument form leaves the field at its default of false, which I think is the honest reading: the author did not claim the product is primary. Defaulting to true would make every plain declaration compete with an explicitly marked one.

Exposing the flag alone would leave each reader to write its own selection rule, and those rules could easily drift apart. I therefore put the rule next to the data, in a static FindPrimary. It takes an ICustomAttributeProvider, because both Assembly and Type implement that interface and those cover the two permitted targets. It passes false for the inherit argument, which agrees with Inherited = false on the attribute. System.Linq and System.Reflection types are already used in this file, so no new import is needed.

The ambiguous cases need a deliberate answer. Reflection does not guarantee the order in which attributes come back, so taking the first of several would produce a result that might change between builds. FindPrimary first narrows the list to the marked declarations and falls back to the full list only if none is marked. It returns a declaration only when exactly one candidate remains. Two marked declarations, or two unmarked ones, give null, and so does a target without any. A caller has to handle null anyway for the last case, so this adds no new burden.

One limit is worth keeping in mind. The attribute is internal, and the lookup matches by its type, so FindPrimary finds declarations made with this very type. If another assembly has its own type of the same name, the lookup will not see declarations made with that one. The comment at the top of the file says that other code recognises a product assembly by the attribute's type name. That recognition should not be affected, since the type name and namespace do not change, but it still has to be checked that no such code depends on the exact set of properties. The same comment describes what the attribute carries, so it has to mention the flag and the lookup.

A test should pin down that Primary reflects the third argument for both true and false, and that the two-argument form yields false. For FindPrimary it should use small classes with one unmarked declaration, one marked among several, two marked, two unmarked, and none. The first two return a declaration and the other three return null. The case with one marked among several should be checked with the marked declaration written first and written last, so that nobody later replaces the rule with a positional one.

@@ -5,8 +5,8 @@
  * one registered through the attribute's constructor. IsCallerTrusted fills that map on first use,
  * publishes it once at least one attribute instance is found on this assembly, then tests the
  * assembly full name of every stack frame against each pattern. C1ProductInfoAttribute carries a
- * product code and identifier, and other code recognises a product assembly by that attribute's
- * type name.
+ * product code, an identifier and a primary flag, and can find the primary declaration of an
+ * assembly or class; other code recognises a product assembly by that attribute's type name.
  */
 using System;
 using System.ComponentModel.Design;
@@ -220,24 +220,54 @@
 
 namespace C1.Util.Licensing
 {
+    /// <summary>
+    /// Names a product by code and identifier. One assembly or class can carry several
+    /// declarations, and the primary flag tells the main product from the others.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     internal sealed class C1ProductInfoAttribute : Attribute
     {
         string _productCode;
         string _productGUID;
-
+        bool _primary;
+
+        /// <summary>
+        /// Declares a product without marking it as primary.
+        /// </summary>
         public C1ProductInfoAttribute(string productCode, string productGUID)
         {
             _productCode = productCode;
             _productGUID = productGUID;
         }
 
+        /// <summary>
+        /// Declares a product and states whether it is the primary one of its target.
+        /// </summary>
         public C1ProductInfoAttribute(string productCode, string productGUID, bool primary)
             : this(productCode, productGUID)
         {
+            _primary = primary;
         }
 
         public string ProductCode { get { return _productCode; } }
         public string ProductGUID { get { return _productGUID; } }
+        public bool Primary { get { return _primary; } }
+
+        /// <summary>
+        /// Returns the declaration marked as primary on the given assembly or class, or the only
+        /// declaration if none is marked. Returns null if there is none or the choice is ambiguous.
+        /// </summary>
+        internal static C1ProductInfoAttribute FindPrimary(ICustomAttributeProvider target)
+        {
+            C1ProductInfoAttribute[] declared = target.GetCustomAttributes(typeof(C1ProductInfoAttribute), false)
+                .OfType<C1ProductInfoAttribute>()
+                .ToArray();
+
+            // Reflection does not guarantee the order of attributes, so position never decides.
+            C1ProductInfoAttribute[] candidates = declared.Where(info => info.Primary).ToArray();
+            if (candidates.Length == 0)
+                candidates = declared;
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
     }
 }
